The cost screen cannot revise an entry it already holds. To fix a mistyped price or ticket name, the user has to delete the row and type it again. The replacement then lands at the bottom of the list. Because 次へ writes the rows to the trip file in list order, that order is lost for good.

Selecting a row should put its ticket and price back into the input boxes so they can be corrected and applied to that same row. The selected row should also be movable up or down. Saving and adding rows must work exactly as they do now.

Today the screen has only two ways to change the list. 追加 appends a new ListViewItem built from Ticket_textBox and Price_textBox. 選択行を削除 removes Cost_listView.SelectedItems[0]. Nothing reacts when a row is selected, and no button acts on the selected row except deletion.

Order matters because Next_button_Click walks Cost_listView.Items in sequence. It writes one <p>ticket,price</p> per row inside a single <cost>…</cost> line, and Form3_Load later reads the rows back in that same order. Whatever order the list has when 次へ is pressed is the order stored.

Here is a concrete case. Suppose the list holds 特急券 / 3380 followed by 乗車券 / 1980, and the first price should have been 3280. Right now the user deletes 特急券, types 特急券 and 3280 again, and presses 追加. The list becomes 乗車券, then 特急券. 次へ writes <cost><p>乗車券,1980</p><p>特急券,3280</p></cost>, so the order is silently changed and the user has no way to restore it. With the new behaviour, clicking the 特急券 row fills the boxes with 特急券 and 3380. The user changes the price to 3280 and presses 変更. 次へ then writes <cost><p>特急券,3280</p><p>乗車券,1980</p></cost>, which keeps the original order.

I want three new buttons on the row that currently holds only Del_button at y 50: 変更 to apply the boxes to the selected row, and 上へ and 下へ to move it. The list is 292 wide starting at x 13. 変更 goes at (13, 50) with width 60, 選択行を削除 moves to (79, 50) and keeps its width of 100, and 上へ and 下へ sit at (201, 50) and (255, 50), each 50 wide, so the last one ends at 305 like the list. The tab order follows the layout, so the list, 戻る and 次へ shift to 9, 10 and 11. The three new buttons start disabled, the same way Add_button does.

The enabling logic no longer fits in the one line of Input_TextChanged, so I am giving it a single home that both the text boxes and the list selection call. 追加 stays enabled exactly when both boxes are non-empty, as now. 変更 additionally needs a selected row. 上へ needs the selected row's Index to be above 0, and 下へ needs it to be below Items.Count - 1. Keeping all four in one place avoids states where, for example, 変更 stays enabled after the selection is gone.

Selecting a row is the natural trigger for loading it, so I handle Cost_listView's SelectedIndexChanged. When an item is selected, its two sub-item texts are copied into the boxes. When the selection becomes empty, the boxes are left alone, so a deselect never wipes what the user typed. Setting Price_textBox.Text from code bypasses Price_textBox_KeyPress and MaxLength. That is fine, because the text came from the list and is written back unchanged unless the user edits it. Rows loaded from the file always have two sub-items, because Form3_Load builds them from a two-element array, and so does Add_button_Click.

One alternative the control itself suggests is the ListView's LabelEdit. It only edits the first column, though, so the price could still not be corrected. Reusing the existing input boxes keeps entry in one place and keeps the digits-only filter on the price while the user edits it.

For 変更 I overwrite SubItems[0] and SubItems[1] of the selected item in place, so its position is unchanged. I then clear the selection and the boxes, and move focus back to the ticket box, mirroring what 追加 does. Deselecting first matters: the selection handler then sees no selection and does not reload the old values. Emptying the boxes afterwards disables the buttons again. The handler also returns early when nothing is selected or a box is empty, matching the button's enabled state in case it is invoked another way.

Moving a row means removing the item and inserting it at index plus or minus one. Removing a selected item raises SelectedIndexChanged, and reselecting it raises it again. The second event would copy the row back into the boxes and overwrite anything the user was halfway through typing. A small moving flag suppresses the reload while the move is in progress. After the insert I set Selected, Focused and EnsureVisible on the item, so repeated clicks keep moving the same row and it stays in view. The bounds check uses the original index: moving up needs the target to be at least 0, and moving down needs it to be below the current Count. After the removal, the insert position for a downward move is at most Count - 1, which is valid.

Some things stay as they are. AcceptButton remains Add_button, so Enter still appends a new row even while a row is selected and its text sits in the boxes. Changing Enter to mean 変更 would alter a behaviour people and tests may rely on, and 変更 is one click away. Del_button_Click is untouched. After a deletion the boxes still show the deleted row's text, because it was loaded on selection and a deselect leaves the boxes alone. That is harmless, and pressing 追加 then simply puts the row back at the end.

The stored format does not change at all. Next_button_Click and the two regexes are untouched, and the list still holds plain ticket and price strings. Nothing new is written to the trip file, so Form4 and anything else reading the file probably see no difference.

Two comments need mending. The file header currently says that 追加 and 選択行を削除 change only the list, so it must also name 変更, 上へ and 下へ. The InitializeComponent summary should say that the new buttons start disabled and that Enter still adds. The summary on Input_TextChanged must also change, because it will now refresh every button rather than only 追加. The comment in Add_button_Click stays true: clearing the boxes still raises Input_TextChanged, which disables Add_button.

A test should pin down several things. Selecting a row fills both boxes with that row's values. 変更 rewrites that row at the same index and leaves the item count unchanged. 上へ on the first row and 下へ on the last row are disabled. Moving a middle row swaps it with its neighbour and keeps it selected without touching text already in the boxes. After reordering, 次へ writes the <p> entries in the new order, and a round trip through Form3_Load restores that order. Existing tests that add rows through the boxes and 追加 should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of ticket names and yen prices in the trip file at Property.FilePath, which is read
  * and written as Shift_JIS. On Load, the two regexes parse the file's cost section into
- * Cost_listView. 追加 and 選択行を削除 change only the list. 次へ rereads the file, drops the old cost line,
+ * Cost_listView. 追加, 変更, 選択行を削除, 上へ and 下へ change only the list. 次へ rereads the file, drops the old cost line,
  * appends one rebuilt from the list and opens Form4. A user close ends the application.
  */
 using System;
@@ -26,7 +26,10 @@
 		private TextBox Ticket_textBox;
 		private TextBox Price_textBox;
 		private Button Add_button;
+		private Button Update_button;
 		private Button Del_button;
+		private Button Up_button;
+		private Button Down_button;
 		private ListView Cost_listView;
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
@@ -48,7 +51,8 @@
 		/// <summary>
 		/// Price_textBox takes at most nine characters and has shortcuts turned off, so typed keys
 		/// go through Price_textBox_KeyPress. Add_button starts disabled and is the AcceptButton,
-		/// so Enter adds a row once both boxes hold text.
+		/// so Enter adds a row once both boxes hold text. 変更, 上へ and 下へ also start disabled and
+		/// act on the row selected in Cost_listView; Enter still adds a new row while a row is selected.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -57,7 +61,10 @@
 			this.Ticket_textBox = new TextBox();
 			this.Price_textBox = new TextBox();
 			this.Add_button = new Button();
+			this.Update_button = new Button();
 			this.Del_button = new Button();
+			this.Up_button = new Button();
+			this.Down_button = new Button();
 			this.Cost_listView = new ListView();
 			this.columnHeader1 = new ColumnHeader();
 			this.columnHeader2 = new ColumnHeader();
@@ -116,13 +123,46 @@
 			// 
 			// Del_button
 			// 
-			this.Del_button.Location = new Point(13, 50);
+			this.Del_button.Location = new Point(79, 50);
 			this.Del_button.Name = "Del_button";
 			this.Del_button.Size = new Size(100, 23);
-			this.Del_button.TabIndex = 5;
+			this.Del_button.TabIndex = 6;
 			this.Del_button.Text = "選択行を削除";
 			this.Del_button.UseVisualStyleBackColor = true;
 			this.Del_button.Click += new EventHandler(this.Del_button_Click);
+			// 
+			// Update_button
+			// 
+			this.Update_button.Enabled = false;
+			this.Update_button.Location = new Point(13, 50);
+			this.Update_button.Name = "Update_button";
+			this.Update_button.Size = new Size(60, 23);
+			this.Update_button.TabIndex = 5;
+			this.Update_button.Text = "変更";
+			this.Update_button.UseVisualStyleBackColor = true;
+			this.Update_button.Click += new EventHandler(this.Update_button_Click);
+			// 
+			// Up_button
+			// 
+			this.Up_button.Enabled = false;
+			this.Up_button.Location = new Point(201, 50);
+			this.Up_button.Name = "Up_button";
+			this.Up_button.Size = new Size(50, 23);
+			this.Up_button.TabIndex = 7;
+			this.Up_button.Text = "上へ";
+			this.Up_button.UseVisualStyleBackColor = true;
+			this.Up_button.Click += new EventHandler(this.Up_button_Click);
+			// 
+			// Down_button
+			// 
+			this.Down_button.Enabled = false;
+			this.Down_button.Location = new Point(255, 50);
+			this.Down_button.Name = "Down_button";
+			this.Down_button.Size = new Size(50, 23);
+			this.Down_button.TabIndex = 8;
+			this.Down_button.Text = "下へ";
+			this.Down_button.UseVisualStyleBackColor = true;
+			this.Down_button.Click += new EventHandler(this.Down_button_Click);
 			// 
 			// Cost_listView
 			// 
@@ -135,9 +175,10 @@
 			this.Cost_listView.MultiSelect = false;
 			this.Cost_listView.Name = "Cost_listView";
 			this.Cost_listView.Size = new Size(292, 150);
-			this.Cost_listView.TabIndex = 6;
+			this.Cost_listView.TabIndex = 9;
 			this.Cost_listView.UseCompatibleStateImageBehavior = false;
 			this.Cost_listView.View = View.Details;
+			this.Cost_listView.SelectedIndexChanged += new EventHandler(this.Cost_listView_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -155,7 +196,7 @@
 			this.Return_button.Location = new Point(31, 240);
 			this.Return_button.Name = "Return_button";
 			this.Return_button.Size = new Size(70, 24);
-			this.Return_button.TabIndex = 7;
+			this.Return_button.TabIndex = 10;
 			this.Return_button.Text = "戻る";
 			this.Return_button.UseVisualStyleBackColor = true;
 			this.Return_button.Click += new EventHandler(this.Return_button_Click);
@@ -165,7 +206,7 @@
 			this.Next_button.Location = new Point(217, 240);
 			this.Next_button.Name = "Next_button";
 			this.Next_button.Size = new Size(70, 24);
-			this.Next_button.TabIndex = 8;
+			this.Next_button.TabIndex = 11;
 			this.Next_button.Text = "次へ";
 			this.Next_button.UseVisualStyleBackColor = true;
 			this.Next_button.Click += new EventHandler(this.Next_button_Click);
@@ -179,7 +220,10 @@
 			this.Controls.Add(this.Next_button);
 			this.Controls.Add(this.Return_button);
 			this.Controls.Add(this.Cost_listView);
+			this.Controls.Add(this.Down_button);
+			this.Controls.Add(this.Up_button);
 			this.Controls.Add(this.Del_button);
+			this.Controls.Add(this.Update_button);
 			this.Controls.Add(this.Add_button);
 			this.Controls.Add(this.Price_textBox);
 			this.Controls.Add(this.Ticket_textBox);
@@ -199,6 +243,11 @@
 
 		private string filecontent;
 
+		/// <summary>
+		/// 並べ替え中は選択行の内容を入力欄に読み込まない
+		/// </summary>
+		private bool moving;
+
 		private Regex Serch_cost = new Regex("<cost>(?<text>.*?)</cost>"); // costタグ
 		/// <summary>
 		/// The groups are lazy, so the ticket runs to the first comma and the price to the next
@@ -235,11 +284,38 @@
 			}
 		}
 		/// <summary>
-		/// 乗車券と金額が入力されているときだけ「追加」を有効にする
+		/// 入力欄が変わったらボタンの状態を更新する
 		/// </summary>
 		private void Input_TextChanged(object sender, EventArgs e)
 		{
-			Add_button.Enabled = Ticket_textBox.Text != string.Empty && Price_textBox.Text != string.Empty;
+			UpdateButtons();
+		}
+		/// <summary>
+		/// 乗車券と金額が入力されているときだけ「追加」を有効にし、
+		/// 行が選択されているときは「変更」「上へ」「下へ」も有効にする
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool filled = Ticket_textBox.Text != string.Empty && Price_textBox.Text != string.Empty;
+			bool selected = Cost_listView.SelectedItems.Count != 0;
+			Add_button.Enabled = filled;
+			Update_button.Enabled = filled && selected;
+			Up_button.Enabled = selected && Cost_listView.SelectedItems[0].Index > 0;
+			Down_button.Enabled = selected && Cost_listView.SelectedItems[0].Index < Cost_listView.Items.Count - 1;
+		}
+		/// <summary>
+		/// 選択した行の乗車券と金額を入力欄に読み込む
+		/// </summary>
+		private void Cost_listView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// 選択が外れたときは入力中の内容をそのまま残す
+			if (!moving && Cost_listView.SelectedItems.Count != 0)
+			{
+				ListViewItem item = Cost_listView.SelectedItems[0];
+				Ticket_textBox.Text = item.SubItems[0].Text;
+				Price_textBox.Text = item.SubItems[1].Text;
+			}
+			UpdateButtons();
 		}
 		/// <summary>
 		/// 金額は数字とBackspaceのみ受け付ける
@@ -274,6 +350,63 @@
 			Cost_listView.Items.Remove(Cost_listView.SelectedItems[0]);
 		}
 		/// <summary>
+		/// 「変更」ボタンクリック時の動作
+		/// </summary>
+		private void Update_button_Click(object sender, EventArgs e)
+		{
+			if (Cost_listView.SelectedItems.Count == 0 || Ticket_textBox.Text == string.Empty || Price_textBox.Text == string.Empty)
+			{
+				return;
+			}
+			// 選択行をその位置のまま書き換える
+			ListViewItem item = Cost_listView.SelectedItems[0];
+			item.SubItems[0].Text = Ticket_textBox.Text;
+			item.SubItems[1].Text = Price_textBox.Text;
+			// 選択を外してから入力欄を空にし、続けて新しい行を入力できるようにする
+			item.Selected = false;
+			Ticket_textBox.Text = Price_textBox.Text = "";
+			Ticket_textBox.Focus();
+		}
+		/// <summary>
+		/// 「上へ」ボタンクリック時の動作
+		/// </summary>
+		private void Up_button_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+		/// <summary>
+		/// 「下へ」ボタンクリック時の動作
+		/// </summary>
+		private void Down_button_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+		/// <summary>
+		/// 選択行を指定した数だけ移動する（「次へ」ではこの並び順で書き出す）
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			if (Cost_listView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem item = Cost_listView.SelectedItems[0];
+			int index = item.Index + offset;
+			if (index < 0 || Cost_listView.Items.Count <= index)
+			{
+				return;
+			}
+			// 入れ替え中の選択変更で入力欄を上書きしない
+			moving = true;
+			Cost_listView.Items.Remove(item);
+			Cost_listView.Items.Insert(index, item);
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			moving = false;
+			UpdateButtons();
+		}
+		/// <summary>
 		/// 「戻る」ボタンクリック時の動作
 		/// </summary>
 		private void Return_button_Click(object sender, EventArgs e)
